The float pig, the interstitial interval and the free coins wait all measure time with the device clock. If that clock is set back after a time was recorded, the recorded time lies in the future and the wait lasts until the clock catches up: a day's correction hides the pig for a day and shows a free coins countdown like "1450:00". None of these waits should run longer than its normal full length from the moment the jump is noticed, and the last reward coin time must never be reported as later than now. Normal waits, stored keys and the no-ads time stay as they are.

The waits here compare a stored number with the present device time and assume that the clock only moves forward. It does not. A player may have the date a day ahead and correct it, or the system may adjust itself. Whatever was stored under the old clock is then a moment that has not happened yet, and nothing in these methods considers that case.

The float pig shows the fault most plainly. IsShowFloatPig subtracts the stored show time from now and asks for at least 60. Suppose the pig shows at 1700086400 and the clock then goes back a day to 1700000000. The difference is -86400, the answer is false, and it stays false until the clock reads 1700086460. A wait described as a minute takes a day and a minute.

IsOverInterstialInterval has the same shape, with the interval from ConfigController in place of the 60. A negative difference cannot reach any positive interval, so the check refuses for the whole size of the jump plus the interval itself.

The free coins wait is stored the other way round, as an end time 600 seconds ahead. Taken at 1700086400, it ends at 1700087000. Once the clock reads 1700000000, IsInFreeCoinsTime is true and 87000 seconds remain, so the countdown formats as "1450:00". FreeCoinsGiftDialog uses both the check and the text, so the player is held back and also sees a nonsensical clock.

The simplest answer would be to treat a stamp in the future as expired. I don't like that, because small corrections are the common case. If the clock slips back by two seconds just after an interstitial, an expired stamp would allow another one straight away. Starting the wait over is gentler: the worst outcome is one more full wait, and it never skips one.

Clamping only the returned value is the other tempting route, and it doesn't work. With the free coins end time still at 1700087000, a clamp to 600 would answer 600 now, 600 a second later, and so on for almost a day, so the countdown would freeze at "10:00". The same goes for an elapsed time clamped to zero. The corrected stamp has to be stored, so that the next call measures from it.

So I want a small private reader for past events, GetPastTime. It returns the stored stamp if it is not later than now; otherwise it stores now under the same key, saves, and returns now. HasPassed builds on it and compares the elapsed seconds with a length. Both the float pig and the interstitial check then become a single call, and the correction lives in one place.

End times need their own reader, because being in the future is normal for them. What gives away a clock change is having more left than the whole wait. GetSecondsLeft therefore takes the longest possible wait: it returns 0 when the end is reached, the true remainder when that is within the limit, and otherwise moves the end to now plus the limit and returns the limit. The 600 becomes FreeCoinsSeconds, since the setter and the limit must agree.

With the earlier numbers, the pig's stamp moves to 1700000000 on the first question, the difference is 0 and the answer is false; at 1700000060 it is 60 and the answer is true. For the free coins, the end moves to 1700000600 and the text reads "10:00"; ten seconds later 590 are left and it reads "09:50". Without a clock change, both paths give what they give today.

The boundaries have to hold exactly. A missing show time reads as 0, which is not later than any sensible now, so it is returned untouched and the pig may appear. A stamp equal to now is valid and is not rewritten. A free coins end exactly 600 seconds away is the ordinary state right after taking them, so only a remainder above the limit counts as wrong. A remainder of zero still means the wait is over, matching the strict comparison in IsInFreeCoinsTime.

Some backward jumps stay invisible. If the free coins are taken and the clock slips back a minute after five have passed, six minutes appear to be left, which is plausible and below the limit. The player waits a minute extra. Detecting that would need a second stored time, and the harm is small, so I accept it. The promise is only that no wait exceeds its full length from the moment the jump is noticed.

GetLastRewardCoinGotTime hands its raw stamp to UserStrategy, which presumably works out a time difference from it. Reading it through GetPastTime means that code never receives a moment later than now, and an unrecorded time still comes back as 0. How the caller uses the value still has to be checked, but a stamp equal to now is something it can already meet right after a reward. The interstitial stamp is probably written by other code; its key and unit stay the same, so that code should need no change.

TimeLeft deserves care because it is a general helper and the no-ads time probably goes through it too. That time can presumably be extended by repeated grants, so no single length bounds it and a limit there could cut time the player has earned. I leave its calculation alone and only move the formatting into FormatTime, which the free coins text can share. Its floor at zero stays, so a finished time still reads "00:00", the text Evledex4Unity compares against.

Questions that write to storage are slightly unusual, so the comments should say so. The write happens only when the stored value is impossible, and afterwards it is valid, so a dialog that refreshes its clock often does not save each time. Tests should store a show time a day ahead and check that the first question answers false and leaves the stamp at the present. They should store an end time 87000 seconds ahead and expect "10:00", an end of at most 600 seconds ahead and expect it untouched, and a missing stamp and expect the pig to be allowed.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// PlayerPrefs with booleans and the game's own counters and time stamps kept under fixed keys.
+/// The time stamps come from the device clock, which may be set back. The waits for the float pig,
+/// the interstitial ad and the free coins then start over instead of lasting until it catches up.
 /// </summary>
 public static class CPlayerPrefs
 {
@@ -31,15 +33,39 @@
         PlayerPrefs.Save();
     }
 
+    // The time stamp of a past event kept under the key; 0 if there is none. A stamp later than now
+    // means that the clock has been set back since. It is then moved to now and saved, so that the
+    // time since the event counts up again from here.
+    private static int GetPastTime(string timeKey)
+    {
+        int now = TimeUtil.GetCurentUnixTimeStamp();
+        int time = GetInt(timeKey, 0);
+        if (time <= now)
+        {
+            return time;
+        }
+        SetInt(timeKey, now);
+        Save();
+        return now;
+    }
+
+    // Whether the seconds have passed since the past event kept under the key.
+    private static bool HasPassed(string timeKey, int seconds)
+    {
+        int time = GetPastTime(timeKey);
+        return TimeUtil.GetCurentUnixTimeStamp() - time >= seconds;
+    }
+
     public static void RecordRewardCoinGotTime()
     {
         SetInt("last_reward_coin_got_time", TimeUtil.GetCurentUnixTimeStamp());
         Save();
     }
 
+    // Never later than now, even if the clock has been set back; 0 if no coin was got yet.
     public static int GetLastRewardCoinGotTime()
     {
-        return GetInt("last_reward_coin_got_time", 0);
+        return GetPastTime("last_reward_coin_got_time");
     }
 
     public static void RecordRewardedAdViewCount()
@@ -106,10 +132,13 @@
         Save();
     }
 
-    // The float pig comes back a minute after it last showed.
+    // The float pig comes back a minute after it last showed. If the clock has been set back to
+    // before that, the minute starts over.
+    private const int FloatPigSeconds = 60;
+
     public static bool IsShowFloatPig()
     {
-        return TimeUtil.GetCurentUnixTimeStamp() - GetInt("float_pig_show_time", 0) >= 60;
+        return HasPassed("float_pig_show_time", FloatPigSeconds);
     }
 
     public static void RecordFloatPigShowTime()
@@ -185,31 +214,55 @@
     // The time left until the end time kept under the key, as "mm:ss".
     private static string TimeLeft(string endTimeKey)
     {
-        int left = Mathf.Max(0, GetInt(endTimeKey, 0) - TimeUtil.GetCurentUnixTimeStamp());
-        return string.Format("{0:00}:{1:00}", left / 60, left % 60);
-    }
-
-    // The interstitial interval of the config has passed since the last interstitial ad.
+        return FormatTime(Mathf.Max(0, GetInt(endTimeKey, 0) - TimeUtil.GetCurentUnixTimeStamp()));
+    }
+
+    // The seconds left of a wait that never lasts longer than maxSeconds; 0 once it is over.
+    // More than that left means that the clock has been set back since the wait began. The end time
+    // is then moved to a full wait from now and saved, so that the wait counts down again.
+    private static int GetSecondsLeft(string endTimeKey, int maxSeconds)
+    {
+        int now = TimeUtil.GetCurentUnixTimeStamp();
+        int left = GetInt(endTimeKey, 0) - now;
+        if (left <= maxSeconds)
+        {
+            return Mathf.Max(0, left);
+        }
+        SetInt(endTimeKey, now + maxSeconds);
+        Save();
+        return maxSeconds;
+    }
+
+    // The seconds as "mm:ss".
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    // The interstitial interval of the config has passed since the last interstitial ad. If the
+    // clock has been set back to before that ad, the interval starts over.
     public static bool IsOverInterstialInterval()
     {
-        return TimeUtil.GetCurentUnixTimeStamp() - GetInt("last_interstial_time", 0) >= ConfigController.GetInterstialInterval();
+        return HasPassed("last_interstial_time", ConfigController.GetInterstialInterval());
     }
 
     // FreeCoinsGiftDialog's free coins come back 10 minutes after they were taken.
+    private const int FreeCoinsSeconds = 10 * 60;
+
     public static void AddFreeCoinsEndTime()
     {
-        SetInt("free_coins_end_time", TimeUtil.GetCurentUnixTimeStamp() + 600);
+        SetInt("free_coins_end_time", TimeUtil.GetCurentUnixTimeStamp() + FreeCoinsSeconds);
         Save();
     }
 
     public static bool IsInFreeCoinsTime()
     {
-        return GetInt("free_coins_end_time", 0) > TimeUtil.GetCurentUnixTimeStamp();
-    }
-
-    // The wait left as mm:ss.
+        return GetSecondsLeft("free_coins_end_time", FreeCoinsSeconds) > 0;
+    }
+
+    // The wait left as mm:ss, never more than the full 10 minutes.
     public static string GetFreeCoinsTimeLeft()
     {
-        return TimeLeft("free_coins_end_time");
+        return FormatTime(GetSecondsLeft("free_coins_end_time", FreeCoinsSeconds));
     }
 }
